Recurrence descriptions ask for day-of-week names one day at a time, often inside loops. When no calendar is supplied, every call formats the enum value to a string, which is relatively expensive. The lookup should be cheap, with identical names returned.

GetDayOfWeekName has two paths. With a calendar, it reads the resolved short or long description from that calendar's DaysOfWeek entry. Without one, it falls back to dayOfWeek.ToString(). The recurrence code calls this method once per selected weekday while it builds description text, and it passes a calendarInfo that can be null. Enum.ToString is not a plain table read. It resolves the member name through the enum's metadata on every call. For a fixed enum with seven members, that work is repeated for no benefit.

The names of System.DayOfWeek are stable and culture-independent, and the existing comment already says the fallback ignores culture. So a static readonly array of the seven names, indexed by the enum's numeric value, gives exactly the same strings with one bounds check and one array read. I prefer this to a dictionary or a per-call cache. The key is already a small dense integer, and a static table needs no locking and no invalidation. I leave GetMonthName's fallback alone. It goes through CultureInfo.CurrentCulture, which can change between calls, so a static table there would alter results.

The edge case is an undefined value such as (System.DayOfWeek)9. ToString returns "9" for that, and the table has no entry. So anything outside 0 to 6 keeps going through ToString and stays exactly as it is. The calendar path, the handling of unsupported property ids and the Debug.Fail branch are untouched. A test should check all seven defined members against their ToString output with a null calendar, for both ShortDescription and LongDescription. It should also check one out-of-range value.

Two examples with a null calendar and LongDescription. DayOfWeek.Monday, value 1, gives "Monday" today via ToString, and after the change it gives "Monday" from index 1 of the table. (System.DayOfWeek)9 gives "9" today, and after the change it fails the range check and still gives "9" through ToString.

@@ -289,6 +289,14 @@
 
         #region GetDayOfWeekName
 
+        // Invariant names of the System.DayOfWeek members, indexed by their numeric value. They
+        // match what System.DayOfWeek.ToString returns for the defined members and let the
+        // fallback below avoid formatting the enum on every call.
+        private static readonly string[] invariantDayOfWeekNames = new string[]
+        {
+            "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday"
+        };
+
         /// <summary>
         /// Only ShortDescription and LongDescription are handled. Any other id triggers Debug.Fail
         /// in debug builds, and the method returns an empty string.
@@ -319,7 +327,16 @@
                             }
                         }
                         else
-                            tmp = dayOfWeek.ToString();
+                        {
+                            int index = (int)dayOfWeek;
+
+                            // Values outside the defined range still go through ToString so they
+                            // come back as their number, as before.
+                            if (index >= 0 && index < invariantDayOfWeekNames.Length)
+                                tmp = invariantDayOfWeekNames[index];
+                            else
+                                tmp = dayOfWeek.ToString();
+                        }
                         break;
                     }
                 default:
